The French help setup for the 3D viewer says the same things several times. Every topic entry repeats the chapter page and spells out the section number that its key already carries, and viewer types that share a topic are bound one by one with the key restated each time. A renumbered section or renamed chapter page means matching changes in many spots, and a missed one leaves a help link pointing to the wrong place. Please state each fact once. The resulting page addresses, the bindings and their order, and the returned count must stay as they are.

The setup has two halves. The first fills `helpPages_0` with five entries, each pairing a topic key with a full page address. The second calls `SetHelpTopic` four times to bind viewer types to those keys. Both work today, so this is about how many places have to agree. The string `4_Modules.htm#` stands in all five addresses, and each address then continues with a section number that the key passed beside it also names. Nothing ties the two together: if `topic_4_7_2` gets a new value and its address is forgotten, the code still compiles and the entry simply carries the old anchor.

The regularity is strong enough to build on. `topic_4_7` is `"4_7"` and its address is `4_Modules.htm#4_7_Module_Affichage_3_D`; `topic_4_7_1` is `"4_7_1"` and its address is `4_Modules.htm#4_7_1_Interface_graphique`. In each case the address is the chapter page, the key, an underscore and a title. I therefore want a small private method, `AddModulesTopic`, that takes the key and the title and composes the rest. The page name then lives in one line and the section number comes only from the constant.

For example, the entry for `topic_4_7_1` now receives the literal `4_Modules.htm#4_7_1_Interface_graphique`. With the new call the title is `Interface_graphique`, and joining `4_Modules.htm#`, `4_7_1`, `_` and that title gives the same string, character for character. For `topic_4_7_2` the title is `Ajustages_de_l`, which yields `4_Modules.htm#4_7_2_Ajustages_de_l`, again what stands there now. The truncated look of some titles is how the anchors are spelled in the present addresses, so I carry them over untouched rather than tidy them.

A lighter option is to move only the page name into a constant and keep the rest of each address. That removes one repetition but leaves the riskier one, the section number written twice per line. A dictionary initializer would look neater too, yet it would still need the key twice, once as the key and once inside the address. The price of composing is that a full anchor can no longer be found by searching the source, so I put one complete example in the comment above the method. The key constants also gain a meaning they did not openly have, since changing one now moves the link target. A comment beside them has to say so.

The bindings have the same shape of repetition: `topic_4_7` is given for `Open3DViewerHelpCommand` and again for `View3DForm`, and `topic_4_7_4` for `CreateScreenshotForm` and again for `EditConfigForm`. I group them with a second private method, `LinkTypes`, which takes one key and any number of types and calls `SetHelpTopic` for each. The grouping makes the sharing visible, so the comment that counts types per topic can shrink to the general rule. A lookup table from key to types would also work, but for two groups it is more machinery than two calls.

Order matters here, because I do not know whether the linker treats later bindings differently from earlier ones. The loop walks the types in the order given and the two groups follow each other as before, so the linker gets the same four calls in the same sequence. The static type of the argument is still `Type`, so the same `SetHelpTopic` overload is chosen; naming it in the signature needs `using System`. Duplicate keys still throw, since the new method goes through `Dictionary.Add`. The caller stores the result of `CreateHelpFR` in `key`, and neither that signature nor the calls that lead to the count change.

A test should pin down the five key and address pairs as complete literal strings, not rebuilt from the constants, because a rebuilt expectation would repeat any mistake in the composition. It should also check that the four types end up on their topics. That probably needs a real `HelpTopicProvider` and a help file in place, so comparing the pairs by eye is the minimum. A topic added later from another chapter would not fit `AddModulesTopic`, and its name says as much; such an entry can still go straight into the dictionary.

@@ -7,6 +7,7 @@
 using QUARONEX.LibGo.WinForms.Helpers;
 using QUARONEX.LibViewer.View3D.Forms;
 using QUARONEX.LibViewer.View3D.MapCommands;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -17,6 +18,8 @@
     public static class HelpTopicsOld
     {
         // TOPICS
+        // Each value is the section number in the manual. It is also the start of the topic's page
+        // anchor, so changing a value changes the link target (see AddModulesTopic).
         private const string topic_4_7 = "4_7";
         private const string topic_4_7_1 = "4_7_1";
         private const string topic_4_7_2 = "4_7_2";
@@ -37,25 +40,38 @@
             }
             // Each topic key may appear once here; Dictionary.Add throws on a duplicate key.
             Dictionary<string, string> helpPages_0 = new Dictionary<string, string>();
-            helpPages_0.Add(topic_4_7, "4_Modules.htm#4_7_Module_Affichage_3_D");
-            helpPages_0.Add(topic_4_7_1, "4_Modules.htm#4_7_1_Interface_graphique");
-            helpPages_0.Add(topic_4_7_2, "4_Modules.htm#4_7_2_Ajustages_de_l");
-            helpPages_0.Add(topic_4_7_3, "4_Modules.htm#4_7_3_Commande_de_l");
-            helpPages_0.Add(topic_4_7_4, "4_Modules.htm#4_7_4_Barre_d_outils_d");
+            AddModulesTopic(helpPages_0, topic_4_7, "Module_Affichage_3_D");
+            AddModulesTopic(helpPages_0, topic_4_7_1, "Interface_graphique");
+            AddModulesTopic(helpPages_0, topic_4_7_2, "Ajustages_de_l");
+            AddModulesTopic(helpPages_0, topic_4_7_3, "Commande_de_l");
+            AddModulesTopic(helpPages_0, topic_4_7_4, "Barre_d_outils_d");
             return LinkTopics(helpProvider, helpPages_0, chmFile);
         }
 
+
+        // Adds a topic of the modules chapter. Its anchor is the topic key followed by the title,
+        // for example 4_Modules.htm#4_7_1_Interface_graphique.
+        private static void AddModulesTopic(Dictionary<string, string> helpPages, string topic, string anchorTitle)
+        {
+            helpPages.Add(topic, "4_Modules.htm#" + topic + "_" + anchorTitle);
+        }
+
+        // Binds all given viewer types to one topic key, in the order given.
+        private static void LinkTypes(ChmHelpTopicsLinker helpLinker, string topic, params Type[] types)
+        {
+            foreach (Type type in types)
+            {
+                helpLinker.SetHelpTopic(topic, type);
+            }
+        }
 
         private static int LinkTopics(HelpTopicProvider helpProvider, Dictionary<string, string> helpChapters, string chmFile)
         {
             ChmHelpTopicsLinker helpLinker = new ChmHelpTopicsLinker(helpProvider, helpChapters, chmFile);
             // Link functions with corresponding topics
-            helpLinker.SetHelpTopic(topic_4_7, typeof(Open3DViewerHelpCommand));
-            // Several types may share one topic key: two are bound to topic_4_7 and two to
-            // topic_4_7_4.
-            helpLinker.SetHelpTopic(topic_4_7, typeof(View3DForm));
-            helpLinker.SetHelpTopic(topic_4_7_4, typeof(CreateScreenshotForm));
-            helpLinker.SetHelpTopic(topic_4_7_4, typeof(EditConfigForm));
+            // Several types may share one topic key.
+            LinkTypes(helpLinker, topic_4_7, typeof(Open3DViewerHelpCommand), typeof(View3DForm));
+            LinkTypes(helpLinker, topic_4_7_4, typeof(CreateScreenshotForm), typeof(EditConfigForm));
 
             // Return the number of topics which are linked                  
             return helpLinker.LinkedTopicsCount;
